The fingerprints tell us that a payment transaction, allocation, fixed asset or receipt no longer matches an earlier state, but never in which respect. Anyone holding both states gets two unrelated hex strings and has to compare the records by eye, including fields that do not count towards the fingerprint at all. For each of the four record kinds we want to be able to ask which tax-relevant columns differ between two states, by column name and in a stable order, judged exactly as the fingerprint judges them. Existing fingerprints must not change, including the empty one for a missing record.

The class reduces each of the four record kinds to a SHA-256 value. That is the right form for detecting a change, and a poor one for explaining it. A hash gives no hint of whether an amount moved, a date moved or a status flipped. Whoever follows up on a mismatch while still holding the earlier record has to compare fields by hand, and has to know which fields count and how they are normalised before they count.

The knowledge needed for a good answer already exists briefly inside Bilde. It joins the sorted "column=value" strings into a text called bild, and the very next statement hashes that text and returns only the hex characters. The readable image is a local variable that disappears with the call. So the gap is not missing information. The intermediate result is simply never available to anything but the hash.

I therefore separate the two steps. Bilde returns the joined image, and a small Hashe method turns an image into the fingerprint. Each record kind gets a private method that produces its image, holding the body that the public Fuer method holds today. The public method becomes Hashe applied to that image, and the new comparison works on two images from the same source. There is only one place per record kind where columns are turned into text.

The obvious alternative is to compare properties directly, one comparison per column. I reject it because it would be another hand-written enumeration of the same columns, next to the name lists and the builders, which the header already warns must be kept in step by hand. It would also have to repeat the normalisation. The header-level promise I want is that the comparison and the fingerprint cannot disagree, and comparing the hashed text itself delivers that.

A second alternative is to walk the public Gehashte lists and look up each name in both images. That gives a pleasant order, but a column present in a builder and forgotten in its list would change the fingerprint and never be reported. Reading the names out of the images avoids that trap: whatever causes a different image is named. For the order I sort the names ordinally, which matches how Bilde already orders its field strings and keeps the result stable.

Splitting the image back into lines is only safe if no value can contain a line break. The comment beside the join says that Text escapes CR and LF for this reason, so a newline in the image is always a separator. I extend that comment, because from now on a second piece of code depends on the guarantee. The column name ends at the first equals sign, since Feld writes the column, then "=", then the value. Any later equals sign belongs to the value.

The comparison itself is a symmetric difference of the two sets of field lines. A line present in both states drops out. A column whose value changed leaves two lines, one from each state, so I reduce the lines to names and remove duplicates before sorting. The first line of every image identifies the record kind and is not a column, so it is skipped. Both images always come from the same kind anyway, because each public method takes two records of one type.

Take a transaction whose Betrag is 7.50 in the earlier state and 8 in the later one, with everything else equal. Today FuerZahlungsvorgang returns two different 64-character hex strings, and that is all a caller learns. With the new method the images differ in "betrag=7.5" and "betrag=8", the symmetric difference holds those two lines, and the result is a list with the single entry "betrag". The two fingerprints are the same strings as before, because the hashed bytes are the same.

Now take a fixed asset with an amount of 1200.00 in one state and 1200 in the other. The comment in its builder says these hash the same, so today the fingerprints agree. The comparison sees two identical lines and returns an empty list. A naive textual comparison of the records could flag that as a change. For a receipt, an unset Belegtyp gives "belegtyp=" and a type numbered 0 gives "belegtyp=0", so that difference is reported, again in line with the fingerprint.

Missing records need care. Today every builder returns an empty string for null, and the fingerprint is that empty string. If Hashe hashed whatever it received, null would suddenly produce the hash of zero bytes, which would be a visible change. So Hashe returns an empty image untouched. A real record can never produce an empty image, because the record-kind line is always present. The comment in the transaction builder is reworded to describe this division of work.

For the comparison, an empty image splits into one empty string, and skipping the first line leaves no fields. Comparing a record with null therefore names every hashed column, while comparing null with null gives an empty list. I find that more useful than throwing, since a record that exists in only one of the two states is an ordinary situation here, and the Fuer methods are equally tolerant. The documentation on the transaction method states it.

Callers are unaffected. EuerFestschreibungBauer stores the results of the four Fuer methods in its lines, and EuerGegenprobe recomputes them by id. Both keep the same signatures and receive the same strings. This matters more than anything else in the change, because fingerprints that were recorded earlier must still match. The new methods are additions, and I leave it to a later step whether the cross-check uses them. It probably holds only stored fingerprints for the earlier state, and a hash cannot be turned back into columns.

I return names only, not the old and new values. The values in the image are normalised and, for text, escaped, so they are not meant for display, and a caller who has both records can read the real values once the column is known. I also keep the image methods private. Publishing the raw image would invite others to store or parse it, and its layout would then become one more format to keep fixed.

A test should first pin the fingerprints: one fixed record per kind with its literal hash taken before the change, plus the empty string for null. Then it should check that a single altered column yields exactly that name, that two altered columns come back in ordinal order, that 7.50 against 7.5 yields nothing, and that null against a record yields as many names as the matching Gehashte list has. That last check would also expose a builder that has drifted from its list. A currency text containing a line break or an equals sign should still yield only "waehrung".

@@ -1,11 +1,13 @@
 /*
  * Computes a lowercase hex SHA-256 fingerprint over the tax-relevant fields of a payment
  * transaction, a payment allocation, a fixed asset or a receipt, and returns an empty string for a
- * null record. Each Fuer method turns its columns into "column=value" strings through the shared
- * formatters. Bilde then puts a line for the record kind first, sorts the field strings ordinally,
- * joins everything with newlines and hashes the UTF-8 bytes. The builders spell out the same
- * column names as the Gehashte lists by hand, so a column added to a list must also be added to
- * its builder. Nothing is shared between calls.
+ * null record. One private Bild method per record kind turns the columns into "column=value"
+ * strings through the shared formatters. Bilde then puts a line for the record kind first, sorts
+ * the field strings ordinally and joins everything with newlines; Hashe hashes the UTF-8 bytes of
+ * that image. The AbweichendeSpalten methods compare the images of two states of a record and name
+ * the hashed columns that differ. The builders spell out the same column names as the Gehashte
+ * lists by hand, so a column added to a list must also be added to its builder. Nothing is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 /// Der Fingerabdruck über das veranlagungswirksame Bild eines Vorgangs.
 ///
 /// Je Vorgangsart gibt es einen Listensatz (GehashteSpalten... + AusgenommeneSpalten...): die gelisteten Spalten
-/// zählen zum Bild, die ausgenommenen nie. Darüber liegt der Bau des Bilds (FuerZahlungsvorgang, FuerZuordnung,
-/// FuerAnlagegut, FuerBeleg). Die Listen sind öffentlich, damit andere Stellen denselben Satz nutzen können.
+/// zählen zum Bild, die ausgenommenen nie. Darüber liegen der Fingerabdruck des Bilds (FuerZahlungsvorgang,
+/// FuerZuordnung, FuerAnlagegut, FuerBeleg) und der Vergleich zweier Stände (AbweichendeSpalten...).
+/// Die Listen sind öffentlich, damit andere Stellen denselben Satz nutzen können.
 /// Die gehashten Spalten nie ändern oder umordnen, sonst ändert sich jeder bisherige Fingerabdruck.
 /// </summary>
 public static class EuerZeilenFingerabdruck
@@ -109,9 +112,20 @@
     // Je Vorgangsart laufen nur die gehashten Spalten in das Bild; sortiert und zusammen mit der Vorgangsart
     // gehasht ergeben sie den Fingerabdruck. Ohne Vorgang ist der Fingerabdruck leer.
 
-    public static string FuerZahlungsvorgang(PaymentTransaction? t)
-    {
-        // A missing transaction yields an empty string, not the hash of an empty image.
+    public static string FuerZahlungsvorgang(PaymentTransaction? t) => Hashe(BildZahlungsvorgang(t));
+
+    /// <summary>
+    /// Names the hashed columns in which two states of a transaction differ, in ordinal order.
+    /// The list is empty when both states have the same fingerprint; if only one state is null,
+    /// every hashed column is named.
+    /// </summary>
+    public static IReadOnlyList<string> AbweichendeSpaltenZahlungsvorgang(PaymentTransaction? alt, PaymentTransaction? neu)
+        => Vergleiche(BildZahlungsvorgang(alt), BildZahlungsvorgang(neu));
+
+    // Das Bild des Zahlungsvorgangs vor dem Hashen.
+    private static string BildZahlungsvorgang(PaymentTransaction? t)
+    {
+        // A missing transaction has an empty image, which Hashe passes on without hashing it.
         if (t is null) return string.Empty;
         // Example: a Betrag of 7.50 becomes "betrag=7.5", and a null StorniertTransaktionId
         // becomes "storniert_transaktion_id=" with an empty value.
@@ -135,7 +149,17 @@
     /// <summary>
     /// Fingerprint of one allocation between a payment and a document or receipt.
     /// </summary>
-    public static string FuerZuordnung(PaymentAllocation? z)
+    public static string FuerZuordnung(PaymentAllocation? z) => Hashe(BildZuordnung(z));
+
+    /// <summary>
+    /// Names the hashed columns in which two states of an allocation differ, under the same rules
+    /// as for a transaction.
+    /// </summary>
+    public static IReadOnlyList<string> AbweichendeSpaltenZuordnung(PaymentAllocation? alt, PaymentAllocation? neu)
+        => Vergleiche(BildZuordnung(alt), BildZuordnung(neu));
+
+    // Das Bild der Zuordnung vor dem Hashen.
+    private static string BildZuordnung(PaymentAllocation? z)
     {
         // As with the other builders, null gives an empty string.
         if (z is null) return string.Empty;
@@ -154,7 +178,17 @@
     /// <summary>
     /// Fingerprint of one fixed asset; its dates count only by day.
     /// </summary>
-    public static string FuerAnlagegut(Anlagegut? g)
+    public static string FuerAnlagegut(Anlagegut? g) => Hashe(BildAnlagegut(g));
+
+    /// <summary>
+    /// Names the hashed columns in which two states of a fixed asset differ; a changed time of day
+    /// is no difference.
+    /// </summary>
+    public static IReadOnlyList<string> AbweichendeSpaltenAnlagegut(Anlagegut? alt, Anlagegut? neu)
+        => Vergleiche(BildAnlagegut(alt), BildAnlagegut(neu));
+
+    // Das Bild des Anlageguts vor dem Hashen.
+    private static string BildAnlagegut(Anlagegut? g)
     {
         if (g is null) return string.Empty;
         // Amounts go through Zahl, so 1200.00 and 1200 hash the same, while nullable dates and ids
@@ -182,7 +216,17 @@
     /// <summary>
     /// Fingerprint of one receipt.
     /// </summary>
-    public static string FuerBeleg(BelegModel? b)
+    public static string FuerBeleg(BelegModel? b) => Hashe(BildBeleg(b));
+
+    /// <summary>
+    /// Names the hashed columns in which two states of a receipt differ; a flag going from null to
+    /// false is no difference.
+    /// </summary>
+    public static IReadOnlyList<string> AbweichendeSpaltenBeleg(BelegModel? alt, BelegModel? neu)
+        => Vergleiche(BildBeleg(alt), BildBeleg(neu));
+
+    // Das Bild des Belegs vor dem Hashen.
+    private static string BildBeleg(BelegModel? b)
     {
         if (b is null) return string.Empty;
         // A null Belegtyp gives "belegtyp=", which differs from a type numbered 0 ("belegtyp=0").
@@ -219,11 +263,41 @@
         // first, so "FaelligAm" and "IstStorniert" come before "abzugsart".
         ausgewaehlt.AddRange(felder.OrderBy(f => f, StringComparer.Ordinal));
 
-        // Because Text escapes CR and LF, no value can add an extra line to the image.
-        string bild = string.Join("\n", ausgewaehlt);
-        // The result is always 64 lowercase hex characters.
+        // Because Text escapes CR and LF, no value can add an extra line to the image. Feldzeilen
+        // relies on this when it splits the image again.
+        return string.Join("\n", ausgewaehlt);
+    }
+
+    /// <summary>
+    /// The empty image of a missing record stays empty; any other image gives 64 lowercase hex
+    /// characters.
+    /// </summary>
+    private static string Hashe(string bild)
+    {
+        if (bild.Length == 0) return string.Empty;
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(bild))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Compares the hashed text itself, so the result always agrees with the fingerprints.
+    /// </summary>
+    private static IReadOnlyList<string> Vergleiche(string bildAlt, string bildNeu)
+    {
+        HashSet<string> zeilen = new(Feldzeilen(bildAlt), StringComparer.Ordinal);
+        zeilen.SymmetricExceptWith(Feldzeilen(bildNeu));
+        // A changed value leaves one line from each state, so its column name occurs twice here.
+        return zeilen
+            .Select(Spalte)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Die Zeile der Vorgangsart steht vorn und ist keine Spalte; ein leeres Bild hat keine Feldzeilen.
+    private static IEnumerable<string> Feldzeilen(string bild) => bild.Split('\n').Skip(1);
+
+    // Gegenstück zu Feld: nur das erste Gleichheitszeichen trennt, jedes weitere gehört zum Wert.
+    private static string Spalte(string zeile) => zeile[..zeile.IndexOf('=')];
 
     // Die Spalte voran: wer Werte zwischen Spalten vertauscht, ändert den Fingerabdruck.
     private static string Feld(string spalte, string wert) => spalte + "=" + wert;
